Every property on the message-wall entity repeats the same compare, store and notify sequence by hand, nine times over. Only the field and the notification name differ, so a copied block with a wrong field or name is easy to miss, and a change to the rule has to be made in every setter. Please get rid of that repetition so the rule for when a change notification is raised is stated once. Behaviour must stay as it is: same public properties, same notification names and order, KodString still refreshed on every Id assignment, and attachments still compared by reference.

The setters here all do one job. Each compares the backing field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the property's own name. That holds for Id, KodString, EszkozId, EszkozNev, FelhasznaloId, FelhasznaloNev, Uzenet, Csatolmany and DateTime. Nine copies of one rule make up most of the property section, and the two things that really vary, the field and the name string, are buried in identical scaffolding.

The cost is less the length than the way mistakes hide. Each block mentions its field twice and its name once as a string literal, so a property made by copying its neighbour needs three correct substitutions inside the setter. If the string is missed, the code still compiles and a bound view simply fails to refresh. Nothing is wrong in the present blocks as far as I can read them; the weakness is that checking this means reading every one of them.

I want the rule in one place: a private generic method that takes the field by reference, the new value and the property name. It returns early when the two are equal; otherwise it assigns the field and then calls OnPropertyChanged. Each setter except Id's becomes a single call that sits next to its one-line getter, so the field, the value and the name can be checked at a glance.

The order inside that method matters. Today the field is assigned before the notification goes out, so a handler that reads the property back sees the new value. I keep assignment first and notification second. Passing the field by ref makes this work, because the write lands in the entity's own field before OnPropertyChanged runs, not in some local that is copied back later. A handler that sets the same property again also behaves as it does now, since the nested call compares against the value already stored.

The comparison needs the most care, because a generic method cannot apply != to an unconstrained T. I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the imports. For int and uint it compares numbers. For string it is an ordinal comparison that accepts null on either side, just as the string operator does. For DateTime both the operator and Equals look at the ticks and ignore the kind. So each of these types gets the answer it gets today.

Csatolmany is the case where a careless generic comparison could change something. The present code compares two byte arrays with !=, which is a reference comparison, and the comment there says so. Arrays do not override Equals, so the default comparer also compares them by reference. Comparing contents would arguably be nicer for listeners, but it would suppress notifications that go out today, and that is a separate decision. I keep the remark beside that setter, reworded slightly, because the comparison itself no longer stands there.

As an example, take an entity whose Csatolmany holds an array with the bytes 1 and 2, and assign a different array with the same two bytes. Under the present lines the references differ, so the field is replaced and "Csatolmany" is announced. Under the new lines the comparer returns false for the same reason, the field is replaced and "Csatolmany" is announced. Assigning the very same array again does nothing in either version, and neither does assigning null when the field is already null.

Id is the other special one. Its setter refreshes KodString before it looks at whether the number changed, and the comment above explains why: the constructor's Id = 0 still has to give "UF00000" although the field already holds zero. I leave that line and its comment alone and replace only the conditional beneath it. The comment stays true, because the equality check still comes after the KodString assignment; it is just made inside the shared method.

Take an entity with Id 0 and KodString "UF00000", and assign 15. Today KodString becomes "UF00015" and is announced, then _id becomes 15 and "Id" is announced. With the new lines the KodString setter goes through the shared method, finds the two strings different, stores and announces; then the Id call does the same for 0 and 15. The sequence of names is KodString, then Id, as before. Assigning 15 a second time formats the same text, finds both values equal and announces nothing.

I considered using object.Equals instead, which would save the import. It gives the same answers for these types, but it boxes the numbers and the dates on every assignment, and the generic comparer states the intent better. I also considered keeping the comparison in each setter and sharing only the store and notify part, but the comparison is exactly the half of the rule that should not be restated nine times.

EntityBase would be a natural home for such a method, since other entities probably follow the same pattern. I keep it private here all the same. Moving it to the base class would touch a type that other code derives from, and whether that class already offers something similar still has to be checked. A private method commits nobody to anything and can be lifted later without changing these setters much.

The property names stay as string literals passed explicitly. Having the runtime services fill in the caller's name, or using nameof, would remove one more repeated word, but both depend on the compiler and framework version the project targets, which should be confirmed first. Literals also keep the announced text visibly the same as now, which is what listeners match on.

Nothing changes for callers. The properties keep their names, types and accessibility, the getters are untouched, and the new method is not reachable from outside. It goes directly after the DateTime property, ahead of the methods that fill the entity from a row, so it sits beside the setters that use it. The getter and setter of each property except Id end up in the same compact form, which makes the section read as a plain table of fields.

Tests should pin down the observable contract, not the helper. For each property, assigning a new value should raise exactly one notification with that property's name, apart from Id, which also raises KodString first when the code changes; assigning the same value again should raise none. Beyond that I would cover a fresh entity having KodString "UF00000", a handler reading the new value during the notification, and the two equal-content arrays both being announced. All of these should hold before and after, which makes them a fair check that the refactoring is neutral.

@@ -7,6 +7,7 @@
 using TalsaTix.Classes;
 using TalsaTix.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TalsaTix.DatabaseManager.Entities
@@ -53,116 +54,71 @@
                 // Runs before the equality check, so KodString is set even when Id is unchanged:
                 // the constructor's Id = 0 gives "UF00000", and Id 15 gives "UF00015".
                 KodString = string.Format("UF{0}", value.ToString("00000"));
-                if (_id != value)
-                {
-                    _id = value;
-                    OnPropertyChanged("Id");
-                }
+                SetPropertyField(ref _id, value, "Id");
             }
         }
 
         public string KodString
         {
             get { return _kodString; }
-            set
-            {
-                if (_kodString != value)
-                {
-                    _kodString = value;
-                    OnPropertyChanged("KodString");
-                }
-            }
+            set { SetPropertyField(ref _kodString, value, "KodString"); }
         }
 
         public uint EszkozId
         {
             get { return _eszkozId; }
-            set
-            {
-                if (_eszkozId != value)
-                {
-                    _eszkozId = value;
-                    OnPropertyChanged("EszkozId");
-                }
-            }
+            set { SetPropertyField(ref _eszkozId, value, "EszkozId"); }
         }
         public string EszkozNev
         {
             get { return _eszkozNev; }
-            set
-            {
-                if (_eszkozNev != value)
-                {
-                    _eszkozNev = value;
-                    OnPropertyChanged("EszkozNev");
-                }
-            }
+            set { SetPropertyField(ref _eszkozNev, value, "EszkozNev"); }
         }
         public int FelhasznaloId
         {
             get { return _felhasznaloId; }
-            set
-            {
-                if (_felhasznaloId != value)
-                {
-                    _felhasznaloId = value;
-                    OnPropertyChanged("FelhasznaloId");
-                }
-            }
+            set { SetPropertyField(ref _felhasznaloId, value, "FelhasznaloId"); }
         }
         public string FelhasznaloNev
         {
             get { return _felhasznaloNev; }
-            set
-            {
-                if (_felhasznaloNev != value)
-                {
-                    _felhasznaloNev = value;
-                    OnPropertyChanged("FelhasznaloNev");
-                }
-            }
+            set { SetPropertyField(ref _felhasznaloNev, value, "FelhasznaloNev"); }
         }
 
         public string Uzenet
         {
             get { return _uzenet; }
-            set
-            {
-                if (_uzenet != value)
-                {
-                    _uzenet = value;
-                    OnPropertyChanged("Uzenet");
-                }
-            }
+            set { SetPropertyField(ref _uzenet, value, "Uzenet"); }
         }
 
         public byte[] Csatolmany
         {
             get { return _csatolmany; }
-            set
-            {
-                // This is a reference comparison, so a new array with the same bytes still raises
-                // the notification.
-                if (_csatolmany != value)
-                {
-                    _csatolmany = value;
-                    OnPropertyChanged("Csatolmany");
-
-                }
-            }
+            // Arrays are compared by reference, so a new array with the same bytes still raises
+            // the notification.
+            set { SetPropertyField(ref _csatolmany, value, "Csatolmany"); }
         }
         public DateTime DateTime
         {
             get { return _dateTime; }
-            set
+            set { SetPropertyField(ref _dateTime, value, "DateTime"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notification for propertyName, but only when the value
+        /// differs from the field. The field is assigned first, so handlers read the new value.
+        /// </summary>
+        private void SetPropertyField<T>(ref T field, T value, string propertyName)
+        {
+            // For the types used here the default comparer agrees with the == operator: numbers,
+            // strings and dates compare by value, arrays by reference.
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_dateTime != value)
-                {
-                    _dateTime = value;
-                    OnPropertyChanged("DateTime");
+                return;
+            }
 
-                }
-            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public void SetIdFromRow(DataRow dr)
